When a volume price row of a sales order template has one of its key values changed, for example when a range is moved to another price schedule, saving the modified row does not update the record it was loaded from. Depending on what is stored, the save either changes nothing and gives no hint of it, or overwrites the range and price of a different record. Saving a modified row should always update the record it came from, including its new key values. Rows whose key is unchanged must save exactly as they do today.

UpdateSalesOrderTemptUpgdVolPrice builds one UPDATE that sets QuantityFrom, QuantityTo and UnitPrice and finds the record through ProjectID, PUpgradeVolumeSalesPriceID, PriceScheduleID and ProductUpgradeID. The key parameters come from plain column reads on the DataRow, and a plain read gives the present value of the column. So the WHERE asks for the key the row has now, not the key it had when it was loaded.

As long as nobody touches the key, those two are the same and the statement is right. Once a key column is edited they differ, and the statement looks for a record under a key that the database has not been told about. The new key value is also missing from the SET list, so even a WHERE that found the proper record would not store the move. The cause is therefore double: the wrong version of the key is used to search, and the right one is never written.

Take a row loaded with key 5, 10, 3 and 7 and a UnitPrice of 12.5, where the user moves it to schedule 4 and lowers the price to 11. Today the WHERE becomes 5, 10, 4, 7. If no such record exists, zero rows match, and an UPDATE that matches nothing is not an error in SQL, so the change is lost unless the caller inspects the row count. If a record 5, 10, 4, 7 does exist, it receives the range and the price of 11, while the record on schedule 3 keeps 12.5. The second outcome is worse, since it damages data the user never opened.

With the new statement the same row searches for 5, 10, 3, 7 and sets PriceScheduleID to 4 together with UnitPrice 11. The record that was loaded is the one that moves. For a row where only the price goes from 12.5 to 11, the search key is still 5, 10, 3, 7, the four key columns are set to the values they already hold, and the stored result is what it is today.

I considered only switching the WHERE to the loaded values and leaving the SET list alone. That would stop the overwriting of a foreign record, but the example row would then get its new price while staying on schedule 3, and the DataRow and the database would disagree without anyone being told. Another way is to treat a key change as a delete followed by an insert, but that turns one statement into two and pushes the decision onto the caller. SalesLogic already calls this method with the access object and the row, and that call can stay as it is.

ADO.NET keeps the loaded values in the Original version of a DataRow, so nothing extra has to be recorded. A row that was added, or that belongs to no table yet, has no such version, and asking for it throws. The update accepts such a row today and uses its present values, so I keep that working: when HasVersion reports no Original, the key is read through DataRowVersion.Default, which is the same version a plain column read uses. This choice is needed for four columns, so it belongs in one small private helper rather than being written out four times.

The present and the loaded key have to travel side by side, so they need separate parameters. The existing names keep carrying the present values and now feed the SET list, and the loaded values get names starting with @original. The parameter array already lists the keys first although the statement uses them last, so binding is by name and the place of the new entries in the array does not matter. They keep the Int32 type of the other keys.

I write all four key columns, ProjectID included. Moving a range to another project is probably rare, but leaving one column out would bring back the same silent mismatch for that column alone. If the new key is already taken, the database should now refuse the update, provided the four columns carry a unique constraint; that still has to be checked against the schema. A refusal is better than quietly changing the other record. Two rows that swap keys in one save could hit the same constraint halfway, and this method cannot solve that for a single row.

The summary on the method says that only the bounds and the price are rewritten, which stops being true, so it has to describe the new behaviour. The comment about UnitPrice going as Double and the keys as Int32 still holds.

A test should load a row, accept its changes, alter PriceScheduleID from 3 to 4 and check that @originalPriceScheduleID is 3 while @priceScheduleID is 4. A second case should change only UnitPrice and expect equal pairs for every key column. A third should pass a freshly added row and expect its present values on both sides without an exception. Against a real table, it is worth confirming that a neighbouring record on schedule 4 with a different upgrade is left alone.

@@ -74,19 +74,27 @@
 						  };
 		}
 		/// <summary>
-		/// Only the range bounds and the price are rewritten, and all four key columns form the
-		/// WHERE. For a row with key 5, 10, 3 and 7 whose UnitPrice changed from 12.5 to 11, the
-		/// statement sets UnitPrice to 11 on the stored row with that key.
+		/// Finds the stored row by the key the DataRow was loaded with and rewrites the key columns,
+		/// the range bounds and the price with the present values. For a row with key 5, 10, 3 and 7
+		/// whose UnitPrice changed from 12.5 to 11, the statement sets UnitPrice to 11 on the stored
+		/// row with that key. If its PriceScheduleID also changed from 3 to 4, the same stored row
+		/// is moved to schedule 4, and no other row is touched.
 		/// </summary>
 		public void UpdateSalesOrderTemptUpgdVolPrice(DBAccess dbAccess,DataRow dr)
 		{
 			sqlCommand.Append(@"UPDATE SalesOrderTemptUpgdVolPrice
 								   SET  
+									  ProjectID = @projectID, 
+									  PUpgradeVolumeSalesPriceID = @pUpgradeVolumeSalesPriceID, 
+									  PriceScheduleID = @priceScheduleID, 
+									  ProductUpgradeID = @productUpgradeID, 
 									  QuantityFrom = @quantityFrom, 
 									  QuantityTo = @quantityTo, 
 									  UnitPrice = @unitPrice
-								WHERE  ProjectID = @projectID AND  PUpgradeVolumeSalesPriceID = @pUpgradeVolumeSalesPriceID
-									AND PriceScheduleID = @priceScheduleID AND ProductUpgradeID = @productUpgradeID");
+								WHERE  ProjectID = @originalProjectID
+									AND PUpgradeVolumeSalesPriceID = @originalPUpgradeVolumeSalesPriceID
+									AND PriceScheduleID = @originalPriceScheduleID
+									AND ProductUpgradeID = @originalProductUpgradeID");
 			// UnitPrice again goes as Double, matching the insert, while the bounds and keys stay
 			// Int32.
 			sqlParameters=new IDataParameter[]
@@ -95,11 +103,32 @@
 							dbAccess.GetParameter("@pUpgradeVolumeSalesPriceID",System.Data.DbType.Int32,dr["PUpgradeVolumeSalesPriceID"]), 
 							dbAccess.GetParameter("@priceScheduleID",System.Data.DbType.Int32,dr["PriceScheduleID"]),
 							dbAccess.GetParameter("@productUpgradeID",System.Data.DbType.Int32,dr["ProductUpgradeID"]), 
+							// The key as it is stored, which differs from the values above when the
+							// key itself was edited.
+							dbAccess.GetParameter("@originalProjectID",System.Data.DbType.Int32,GetStoredKeyValue(dr,"ProjectID")),
+							dbAccess.GetParameter("@originalPUpgradeVolumeSalesPriceID",System.Data.DbType.Int32,GetStoredKeyValue(dr,"PUpgradeVolumeSalesPriceID")),
+							dbAccess.GetParameter("@originalPriceScheduleID",System.Data.DbType.Int32,GetStoredKeyValue(dr,"PriceScheduleID")),
+							dbAccess.GetParameter("@originalProductUpgradeID",System.Data.DbType.Int32,GetStoredKeyValue(dr,"ProductUpgradeID")),
 							dbAccess.GetParameter("@quantityFrom",System.Data.DbType.Int32,dr["QuantityFrom"]), 
 							dbAccess.GetParameter("@quantityTo",System.Data.DbType.Int32,dr["QuantityTo"]), 
 							dbAccess.GetParameter("@unitPrice",System.Data.DbType.Double,dr["UnitPrice"])
 						  };
 
+		}
+		/// <summary>
+		/// Returns the value a key column had when the row was loaded, which is the value the stored
+		/// row still carries. A row without an original version, such as an added one, gives its
+		/// present value.
+		/// </summary>
+		private static object GetStoredKeyValue(DataRow dr,string columnName)
+		{
+			// Reading the Original version throws when the row has none. Default is the version
+			// that a plain dr[columnName] reads.
+			DataRowVersion version=dr.HasVersion(DataRowVersion.Original)
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
+
+			return dr[columnName,version];
 		}
 		public void DeleteSalesOrderTemptUpgdVolPrice(DBAccess dbAccess,DataRow dr)
 		{
